The example host always runs the same walk-through: the wallet starts with one coin, the third product button is tapped and the bonus button is clicked. Trying the pager in any other state means editing and rebuilding the program, for example to see an empty wallet, a different product selected, or what the pager shows when the bonus is not claimed. The program should accept a few command-line options for the starting coins, the product to tap and skipping the bonus click. It should print a usage line for bad input. Run without arguments, it must behave exactly as today.

Today Main takes no arguments and fixes three choices in code. It clears the cash manager and then calls DoTransaction(Currency.COINS, 1). After the first five ticks it taps pager[2] through its Button's onClick. It then always invokes bonus.Button.onClick. Everything printed at the end follows from those three choices: the coin text, the description and the scroll position after the product tap, and the bonus button's interactable state and label. Anyone who wants to see the pager in another state has to change the literals and rebuild. For an example host that exists to show the pager's behaviour, that is a real gap.

The smallest useful surface is three options that map one to one onto those literals. "--coins N" sets the starting coins. "--product N" picks which product button is tapped. "--no-bonus" skips the bonus click. The defaults are 1, 2 and true, so a run without arguments goes down exactly the same path as now, with the same calls in the same order. That matters because the output of the plain run is what people compare against.

I keep parsing out of Main in a small private nested class that holds the three values, a TryParse over the args array and a usage string. Nothing outside Program needs it, so it stays private. Other code uses Program.CreatePager, Program.CreateProducts and Program.Add, and none of those change. Main's signature becomes Main(string[] args). Nothing calls Main directly, and the runtime accepts either form of the entry point.

Bad input is refused rather than guessed at. TryParse returns false for an unknown token, a missing value after --coins or --product, a value that int.TryParse rejects, or a negative value. Main then prints the usage line and returns before touching the cash manager or building the pager. I reject negatives at parse time for two reasons. A negative coin count would turn the setup into a withdrawal, which is not what "starting coins" means. And I do not want to rely on how the pager's indexer treats a negative index. One helper, TryReadCount, handles both numeric options, so the two cannot drift apart. TryParse advances the loop index past the value each one consumes.

For coins, the cash manager is still cleared first. DoTransaction runs only when the count is above zero. With "--coins 0" the wallet simply stays empty after Clear, and I avoid depending on what a zero-amount transaction does.

An index that is too large cannot be caught at parse time, because the number of product buttons comes from the product list. The final loop already treats a null from the indexer as the end of the buttons, so I use the same rule. After the first ticks I fetch pager[options.ProductIndex]. If it is null, Main prints "No product button at index N" and returns instead of throwing a NullReferenceException on GetComponent. The fetched button is held in a var, so I do not have to restate the indexer's return type. The bonus click is then made conditional on ClickBonus. Engine.Tick(60) and all the printing stay where they are, so whichever options are chosen, the same report comes out.

Some examples with the current three products. No arguments: coins become 1, pager[2] (Rye bread) is tapped, the bonus click happens, and output matches today's. "--product 0 --no-bonus --coins 3": the wallet holds 3 coins, Apple juice is tapped, "Bonus button clicked" is never printed, and the bonus button's state is printed as it stands without the click. The scroll line now reports wherever the pager moves for the first column, not the third. "--product 5": parsing succeeds, the indexer gives null at 5, and the run ends with "No product button at index 5". "--coins" with nothing after it, or "--coins x": usage is printed and nothing else runs.

The header comment describes the run step by step: one coin and two simulated clicks. Those statements would become false, so I reword them to give the defaults and the options that change them, and to say that bad arguments print the usage line. The comment above the tap names the third button, so it now says the chosen button, the third by default. The comment on Add and the pager construction are unrelated and stay as they are.

A test for this should call the parser rather than Main. Since the parser is private, that probably means driving the program's entry point with arguments, or later widening access if the tests want it. Such a test should pin down a few things: an empty array yields 1, 2 and true; "--no-bonus" alone only flips the bonus flag; "--product" without a value, a negative number and an unknown flag all fail; and repeated options take the last value, since each occurrence simply overwrites the field. A run with "--product 3" against the three sample products should end with the missing-button message rather than an exception.

I considered taking a product name instead of an index. But the pager is addressed by index everywhere in this host, including the final loop and the "Product {0}" lines. An index matches what the output prints, so users can read an index off one run and pass it to the next.

@@ -1,8 +1,12 @@
 /*
- * Main prepares cash first by clearing the cash manager and adding one coin. It then builds the
+ * Main reads its options first: --coins N sets the starting coins (one by default), --product N
+ * picks the product button to tap (the third, index 2, by default) and --no-bonus skips the bonus
+ * click. Unknown or malformed arguments print the usage line and end the run.
+ * It then prepares cash by clearing the cash manager and adding the starting coins. It then builds the
  * pager, subscribes the console listeners, and only afterwards initialises the pager in this
  * order: Init, country button, product buttons, content. Five ticks let Start and early Updates
- * run before the two simulated clicks. Sixty more ticks, 1.2 seconds at the 0.02-second frame
+ * run before the simulated clicks on the chosen product and, unless skipped, the bonus button.
+ * An index with no product button ends the run with a message. Sixty more ticks, 1.2 seconds at the 0.02-second frame
  * step, let timed work settle before the texts, the button state and the scroll position are
  * printed.
  */
@@ -15,10 +19,18 @@
 // hold, runs the player loop, clicks a product button and the bonus button, and prints what the pager shows.
 public static class Program
 {
-	public static void Main()
+	public static void Main(string[] args)
 	{
+		Options options;
+		if (!Options.TryParse(args, out options))
+		{
+			Console.WriteLine(Options.Usage);
+			return;
+		}
+
 		CashManager.GetInstance().Clear();
-		CashManager.GetInstance().DoTransaction(Currency.COINS, 1);
+		if (options.Coins > 0)
+			CashManager.GetInstance().DoTransaction(Currency.COINS, options.Coins);
 
 		UIProductPager pager = CreatePager();
 		UIConditionalButton bonus = pager.BonusButton;
@@ -38,9 +50,16 @@
 		// The first tick sends Start to every active behaviour added so far.
 		Engine.Tick(5);
 
-		// Taps the third product button by invoking its onClick listeners directly.
-		pager[2].GetComponent<Button>().onClick.Invoke();
-		bonus.Button.onClick.Invoke();
+		// Taps the chosen product button, the third by default, by invoking its onClick listeners directly.
+		var tapped = pager[options.ProductIndex];
+		if (tapped == null)
+		{
+			Console.WriteLine("No product button at index " + options.ProductIndex);
+			return;
+		}
+		tapped.GetComponent<Button>().onClick.Invoke();
+		if (options.ClickBonus)
+			bonus.Button.onClick.Invoke();
 		Engine.Tick(60);
 
 		Console.WriteLine("Header: " + pager.TextHeader.text);
@@ -113,4 +132,46 @@
 		go.transform.SetParent(parent.transform, false);
 		return go.AddComponent<T>();
 	}
+
+	// What the command line may change about the run; without arguments it matches the default walk-through.
+	private sealed class Options
+	{
+		public const string Usage = "Usage: Program [--coins N] [--product N] [--no-bonus]";
+
+		public int Coins = 1;
+		public int ProductIndex = 2;
+		public bool ClickBonus = true;
+
+		public static bool TryParse(string[] args, out Options options)
+		{
+			options = new Options();
+			for (int i = 0; i < args.Length; i++)
+			{
+				switch (args[i])
+				{
+					case "--no-bonus":
+						options.ClickBonus = false;
+						break;
+					case "--coins":
+						if (!TryReadCount(args, ++i, out options.Coins))
+							return false;
+						break;
+					case "--product":
+						if (!TryReadCount(args, ++i, out options.ProductIndex))
+							return false;
+						break;
+					default:
+						return false;
+				}
+			}
+			return true;
+		}
+
+		// Reads a non-negative whole number at index, failing when it is missing or malformed.
+		private static bool TryReadCount(string[] args, int index, out int value)
+		{
+			value = 0;
+			return index < args.Length && int.TryParse(args[index], out value) && value >= 0;
+		}
+	}
 }
